The portal walkthrough only half checks the team's side. After the patient sends three replies, the test opens the interaction as Anna and looks only for the first one, "My diary attached". It never confirms that the reply with an empty file part or the reply with no recipient reached the team. It also never checks that the second team member, Ben, who was added to the interaction but not ticked by the patient, sees the patient's messages or can open the attachment.

The test should confirm that every member of the interaction sees the team-only reply and all three patient replies. Each member should be able to download the single diary.txt attachment with the right name, type and content. On the patient side, the first reply and its file should show up before the next replies are sent. This matters because the portal is how patients reach the whole care team, not only the member they picked.

Today the test ends by opening a fresh session for Anna and loading "/Interactions/Interaction?tid=" + tid. It asserts that "My diary attached" is on the page, takes the first href whose text is diary.txt, downloads it, and checks FileName, ContentType and Body. The two later patient replies are checked only on the patient's own pages. "No file this time" is looked for in the page returned by PostWithEmptyFile, and "Nobody ticked" in the page returned by the plain Post. Nothing confirms they land on the team's side. Ben appears only as a recipient of the interaction and of the team-only reply, and nothing ever looks at the interaction through his eyes.

So the gap is in coverage, not in the scenario. The scenario already builds everything needed. Ben is in hdn_users, a team-only reply exists, and the patient has sent one reply with a file, one with an empty file part and one with no recipient. All three patient replies are addressed, if at all, to Anna alone through reply_transaction_to_emails. Whether Ben sees them is the interesting question. The member view probably lists every transaction of the interaction, which is why Anna sees her own team-only reply there, but nothing in the test holds that in place.

I want the same set of checks run for both members, so I am pulling the member-side block into a private static helper in the test class. It takes a Browser and the tid. It loads the member interaction page and asserts the four texts: "Only for the team", "My diary attached", "No file this time" and "Nobody ticked". Then it downloads the attachment and asserts the same name, type and body as before. The test method calls it twice, once with Browser.Member(Anna) and once with Browser.Member(Ben). I considered copying the block under a second Browser.Member(Ben) session instead. That doubles about a dozen lines that must stay in step, and the one-line calls read more clearly as a statement about "every member".

Inside the helper I also tighten how the attachment link is found. Today Regex.Match quietly takes the first diary.txt link. I switch to Regex.Matches and assert that there is exactly one, using Assert.Single. The patient attached diary.txt once, and the later replies either send an empty part or no file field at all. More than one link would mean a later reply picked up a file it did not send, and the download would then be ambiguous. Taking the value from the single match keeps the download the same as before. HtmlDecode is still applied to the captured href, and the three Assert.Equal checks are unchanged.

Here is one example. Suppose Ben's page contains the team-only reply and "My diary attached" but not "No file this time", perhaps because a reply built with an empty file part is only delivered to the ticked recipient. Today the test passes, because Ben is never looked at and Anna is only checked for the first reply. With the helper, the Ben call fails on the "No file this time" assertion.

A second example: suppose Anna's page shows two diary.txt links. Today the regex takes the first, the download succeeds and the test passes. With Regex.Matches the collection has a count of 2, so Assert.Single fails before any download.

On the patient side I add a small check right after the PostFiles call. It re-reads "/Portal/Interaction?tid=" + tid and asserts that "My diary attached" and "diary.txt" both appear. That URL and p.Get are already used a few lines above for the "Signed document" check, so nothing new is relied on. I avoid using the return value of PostFiles, since nothing here shows what it returns. With this check, if the second or third reply later fails, it is clear the first one was already stored with its file.

Other parts stay as they are. The local anna variable is no longer reassigned at the end, because the helper receives its own fresh session. The earlier uses of anna still refer to the first member session. MatchCollection works with Assert.Single as an enumerable, and System.Text.RegularExpressions is already imported, so no new using is needed. The checks that were there are all still present, now inside the helper: the Contains for "My diary attached" and the three equality checks on the file.

The header comment ends by saying the member sees and downloads what the patient sent. That becomes too narrow once both members are checked, so I reword it to say both team members see every reply and each downloads the one file. The comment above the final block is rewritten to say why Anna and Ben are both checked. The helper gets its own comment explaining what "seeing the patient's replies" means and why the link must be unique.

@@ -2,7 +2,8 @@
  * Follows one patient through the portal. A member adds the patient to an interaction and sends
  * one reply to the team only and another to the patient with a document to sign. From the
  * registration link that reply shows, the patient activates an account, signs in, reads, signs and
- * replies with and without files. The member then sees and downloads what the patient sent.
+ * replies with and without files. Both team members then see every reply, the team-only one and
+ * the patient's three, and each downloads the one file the patient sent.
  * Interaction setup reuses InteractionsTests helpers.
  */
 using System.Linq;
@@ -55,17 +56,36 @@
             string[] reply = { "reply_hidden_tid", tid, "reply_transaction_to_emails", Anna };
             p.PostFiles("/Portal/Reply", reply.Concat(new[] { "reply_transaction_body", "My diary attached" }).ToArray(),
                 Browser.File("new_message_files", "diary.txt", "text/plain", "slept well"));
+            // The first reply and its file are on the patient's page before the next replies go out.
+            Page own = p.Get("/Portal/Interaction?tid=" + tid);
+            Assert.Contains("My diary attached", own.Body);
+            Assert.Contains("diary.txt", own.Body);
             // The second reply sends an empty file part. The third sends no file field and no
             // recipient, and its text must still appear.
             Page after = InteractionsTests.PostWithEmptyFile(p, "/Portal/Reply", "new_message_files", reply.Concat(new[] { "reply_transaction_body", "No file this time" }).ToArray());
             Assert.Contains("No file this time", after.Body);
             Assert.Contains("Nobody ticked", p.Post("/Portal/Reply", "reply_hidden_tid", tid, "reply_transaction_body", "Nobody ticked").Body);
 
-            // A fresh member session lets Anna check the patient's reply from her side.
-            anna = Browser.Member(Anna);
-            Page seen = anna.Get("/Interactions/Interaction?tid=" + tid);
+            // Fresh member sessions let Anna, who wrote the team's replies, and Ben, who was only
+            // added to the interaction and never ticked by the patient, check the patient's
+            // replies from the team's side.
+            SeesPatientReplies(Browser.Member(Anna), tid);
+            SeesPatientReplies(Browser.Member(Ben), tid);
+        }
+
+        // A team member sees every reply in the interaction, the team-only one and all three from
+        // the patient, whichever member the patient ticked. Only the first patient reply carried a
+        // file, so exactly one diary.txt link may appear, and it downloads unchanged.
+        static void SeesPatientReplies(Browser member, string tid)
+        {
+            Page seen = member.Get("/Interactions/Interaction?tid=" + tid);
+            Assert.Contains("Only for the team", seen.Body);
             Assert.Contains("My diary attached", seen.Body);
-            Page file = anna.Get(WebUtility.HtmlDecode(Regex.Match(seen.Body, "href=\"([^\"]+)\">diary.txt</a>").Groups[1].Value));
+            Assert.Contains("No file this time", seen.Body);
+            Assert.Contains("Nobody ticked", seen.Body);
+            MatchCollection links = Regex.Matches(seen.Body, "href=\"([^\"]+)\">diary.txt</a>");
+            Assert.Single(links);
+            Page file = member.Get(WebUtility.HtmlDecode(links[0].Groups[1].Value));
             Assert.Equal("diary.txt", file.FileName);
             Assert.Equal("text/plain", file.ContentType);
             Assert.Equal("slept well", file.Body);
